ProgressCircle shows its value as a frame and can carry a text label, but the two are set independently. An application that wants "40%" inside the circle has to build the string and assign it every time the value changes, and a forgotten assignment leaves a label that contradicts the circle.

Let callers supply a text pattern once and have the label follow the value from then on, starting immediately. It must be off by default. Text set by hand should still show until the next value is set. A malformed pattern should fail when supplied, leaving the previous pattern and text in place.

The component holds two pieces of state that usually describe the same thing. currentValue starts at 0 and drives the frame index of the image, while currentValueText starts as an empty string and drives the label. Nothing connects them: the value setter finishes once CurrentFrameIndex has been assigned, and the text setter only writes label.Text and its own field.

That makes every caller responsible for consistency. Suppose an application sets CurrentValue to 40 and CurrentValueText to "40%", then moves CurrentValue to 41. With the present lines the image goes to frame 41, and both the label and currentValueText stay at "40%". The control then shows two different amounts of progress until somebody writes the second assignment. For a progress indicator, whose value changes often, that is an easy mistake to make and an awkward pairing to repeat.

I want an optional pattern on the component, which I call CurrentValueTextFormat. It uses the standard composite format syntax, with "{0}" standing for the value. With "{0}%" in place, setting CurrentValue to 41 moves the image to frame 41 and makes the text "41%" in the same call. If the pattern is supplied while the value is 40, the text becomes "40%" straight away, so the caller does not need to nudge the value to get the label started.

A simple boolean that switches a percent sign on would be smaller, but it decides too much. The position and spacing of the sign vary between languages, and some screens want only the number or a few words around it. A format string covers those cases with no more machinery, because string.Format already does the work and the string keyword makes it reachable without a new import. Rewriting the text on every value change with no option at all is out of the question, since it would overwrite labels that applications set themselves today.

The default therefore has to be the empty string, meaning no automatic text. In that state the new helper returns before touching anything, so a caller that only uses CurrentValue and CurrentValueText gets the same frame and the same text as now. I treat null the same way as empty and store an empty string for both, so the getter never returns null. Clearing the pattern stops the updates but keeps the current text, because wiping the label would be a surprising side effect of turning an option off.

The interaction with hand-written text needs a clear rule. One possibility is that assigning CurrentValueText cancels the pattern, but then a caller who briefly shows "Paused" has to remember to supply the pattern again on resuming. I prefer to leave the pattern active: "Paused" appears at 40, and when the value moves to 41 the text becomes "41%". This needs no extra code in the text setter, only a sentence in its summary, since the property now has a second writer that callers should know about.

Errors deserve some care. string.Format throws FormatException for an unclosed brace or for an index such as "{1}" when only one argument is passed. If the setter stored the pattern first, a bad one would remain in the field and throw again from each later progress update, far away from the mistake. So I format into a local variable first and only then assign the field and the text. With "{0}%" active at 40, supplying "{1}" throws, and both the pattern and "40%" survive.

Formatting once at that moment is also a sufficient check for later calls. The argument is always an int, and whether a pattern is acceptable depends on its syntax and specifier, not on which number between 0 and 100 is being formatted. I see no need to wrap the call in the value setter in a try block, which would only hide a problem that cannot reasonably arise there.

The refresh belongs at the end of the value setter, outside the check on animationImage. If the image element is absent, the text should still follow the value, in line with the file's stated aim of keeping both in fields even when elements are missing. A value that the setter rejects must not rebuild the text either, otherwise a refused assignment would replace a hand-written "Paused" with the old percentage. Placing the call last, after the value has been stored and the frame moved, gives both properties.

For the actual write I go through the CurrentValueText property and not straight to the label. Its setter already looks after the label and the currentValueText field together, so formatted and hand-written text take one path and cannot diverge. The C_ProgressCircle_01 preset maps Components.ProgressCircle to element "1-1"; whether it also supplies a "CurrentValue" label still has to be checked, but without one the text is simply kept in the field.

string.Format with no explicit provider uses the current culture. For plain "{0}" on small integers that makes no practical difference, and for a specifier with decimals or separators the user's own culture is what a label on screen should follow. One trap is the "P" specifier, which multiplies by one hundred, so "{0:P0}" turns 40 into four thousand percent. The documented example is "{0}%" for that reason.

A test should pin down the default first: with no pattern, moving the value leaves the text alone. Next come the immediate update at 40, the change to "41%" at 41, a rejected 101 leaving hand-written text untouched, and "Paused" being replaced at the next accepted value. Clearing with null should read back as an empty string and keep the text. Finally, "{1}" should throw FormatException with the earlier pattern and text intact, and the next accepted value should still format with that earlier pattern.

@@ -1,7 +1,9 @@
 /*
  * Shows progress from 0 to 100 as a frame of the "ProgressCircle" FrameImageBox, with an optional
  * "CurrentValue" text label. Both the value and the text are kept in fields, so the getters return
- * them even when the elements are missing. UpdateLayout sizes the "RootLayout" element to the
+ * them even when the elements are missing. The text is independent of the value unless
+ * CurrentValueTextFormat is set; then every accepted value also rebuilds the text.
+ * UpdateLayout sizes the "RootLayout" element to the
  * component whenever the component has a positive size. An explicit Dispose destroys the element
  * tree before the base dispose.
  */
@@ -26,6 +28,12 @@
         private string currentValueText = "";
 
         /// <summary>
+        /// Format used to build the text from the value; an empty string means that the text is
+        /// set only by the caller.
+        /// </summary>
+        private string currentValueTextFormat = "";
+
+        /// <summary>
         /// Creates a new instance of ProgressCircle.
         /// </summary>
         /// <param name="preset">preset of ProgressCircle.</param>
@@ -124,11 +132,16 @@
                     // The value is used directly as the frame index, so 40 shows frame 40.
                     animationImage.CurrentFrameIndex = currentValue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Current Value Text Property
+
+                // The text follows the value even when the image is missing. A rejected value
+                // returns earlier, so it never rebuilds the text.
+                UpdateFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Current Value Text Property. While CurrentValueTextFormat is set, a text assigned here
+        /// is shown until the next accepted CurrentValue replaces it.
         /// </summary>
         /// <feature>http://tizen.org/feature/profile.tv.uhd</feature>
         /// <feature>http://tizen.org/feature/screen.width.3840</feature>
@@ -155,6 +168,45 @@
         }
 
         /// <summary>
+        /// Format that builds CurrentValueText from CurrentValue. "{0}" stands for the value, so
+        /// "{0}%" gives "40%" at 40. It is empty by default, and then the text changes only when
+        /// CurrentValueText is set.
+        /// </summary>
+        /// <remarks>
+        /// Setting a format updates the text at once. Setting null or an empty string stops the
+        /// updates and keeps the present text; the getter then returns an empty string.
+        /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// The format is malformed. The previous format and text are kept.
+        /// </exception>
+        /// <feature>http://tizen.org/feature/profile.tv.uhd</feature>
+        /// <feature>http://tizen.org/feature/screen.width.3840</feature>
+        /// <feature>http://tizen.org/feature/screen.height.2160</feature>
+        /// <feature>http://tizen.org/feature/screen.width.1920</feature>
+        /// <feature>http://tizen.org/feature/screen.height.1080</feature>
+        public string CurrentValueTextFormat
+        {
+            get
+            {
+                return currentValueTextFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    currentValueTextFormat = "";
+                    return;
+                }
+
+                // Format before storing: a malformed format throws here and not on a later
+                // CurrentValue update.
+                string text = string.Format(value, currentValue);
+                currentValueTextFormat = value;
+                CurrentValueText = text;
+            }
+        }
+
+        /// <summary>
         /// Current Value Theme Text Color Chip Property
         /// </summary>
         /// <feature>http://tizen.org/feature/profile.tv.uhd</feature>
@@ -193,5 +245,19 @@
         private void Initialize()
         {
         }
+
+        /// <summary>
+        /// Rebuild the text from the current value. Does nothing while no format is set.
+        /// </summary>
+        private void UpdateFormattedText()
+        {
+            if (string.IsNullOrEmpty(currentValueTextFormat))
+            {
+                return;
+            }
+
+            // The property updates both the label and the cached text.
+            CurrentValueText = string.Format(currentValueTextFormat, currentValue);
+        }
     }
 }
